Job cards for fresh postings read badly: one published today says "0 days ago" and one from yesterday says "1 days ago". New postings are what students look for first, so the wording should be right there. Show "Today" for a posting zero days old and "1 day ago" for one that is a day old, both translatable. Every other age should read as it does now.

The age line has two forms today. Above 30 days it shows a fixed "+30" with its own localized text, and for everything else it writes TimeSincePublished, a space and whatever Localizer returns for "days ago". That second form treats all remaining ages alike, so the plural text follows any number. The wording is fine for 12 but wrong for 1, and for 0 it is grammatical yet a clumsy way of saying that the job has just been posted.

Both awkward values land in the branch for 30 days or fewer, so I keep the outer condition and the "+30" form as they are and decide the wording inside that branch. The span and calendar icon are already emitted before the text, so a fresh posting needs nothing but different text after the icon. I could give each case its own span, the way the "+30" case has one, but that would repeat the markup and need more sequence numbers squeezed in. Reusing 43 for the first piece of text in both cases is sound: the renderer sees a text node at the same position and updates it, and 44 and 45 simply come or go.

With an age of 0, the present lines produce "0", " " and the "days ago" text, so an English card reads "0 days ago"; the new lines produce only the localized "Today". With an age of 1, the present lines give "1 days ago", while the new ones keep the number and the space and look up "day ago", giving "1 day ago". An age of 12 still goes through "days ago" and reads "12 days ago", and 30 stays on this side of the comparison just as before. I compare for equality with 0 and 1 rather than using a range, so a negative age, should one ever turn up from a clock difference, keeps its current output instead of being passed off as today.

The new wording brings two new localizer keys, "Today" and "day ago". IStringLocalizer normally falls back to the key itself when no entry exists, so English reads correctly straight away, but other languages would show English for these two ages until their resources have entries. Those resource files still have to be checked and probably extended. Separate keys suit this better than trimming an "s" in code, because the singular form differs by language. The comment above the condition says that thirty days or fewer shows the number itself, which stops being true for 0, so it has to describe the new cases as well.

A test should render the card with ages 0, 1, 2, 30 and 31 and check the text of the age span: no digit at 0, the singular at 1, the plural at 2 and 30, and "+30" at 31. The job listing page opens this component and an existing test reads the job title from it; neither depends on a new parameter, since the wording follows from the Job the card already receives.

@@ -78,7 +78,9 @@
 
         // A posting 31 days old shows "+30" with text looked up under the key " days ago", which
         // has a leading space and is a separate key. Thirty days or fewer shows the number itself,
-        // so 12 gives "12" followed by the "days ago" text.
+        // so 12 gives "12" followed by the "days ago" text. Two fresh ages are worded on their own:
+        // 0 gives the "Today" text without a number, and 1 gives "1" followed by the singular
+        // "day ago" text.
         if (this.Job.TimeSincePublished > 30)
         {
             // The two branches use different sequence numbers, so switching branches replaces one
@@ -94,10 +96,22 @@
             builder.OpenElement(39, "span");
             builder.AddAttribute(40, "class", "text-truncate");
             builder.AddMarkupContent(42, "<i class=\"fas fa-calendar-alt mt-3\"></i> ");
-            // The number, the space and the localized text are added as separate text nodes.
-            builder.AddContent(43, this.Job.TimeSincePublished);
-            builder.AddContent(44, " ");
-            builder.AddContent(45, Localizer["days ago"]);
+            // Both cases start with sequence number 43, so a change of age updates that text node
+            // in place.
+            if (this.Job.TimeSincePublished == 0)
+            {
+                builder.AddContent(43, Localizer["Today"]);
+            }
+            else
+            {
+                // The number, the space and the localized text are added as separate text nodes.
+                builder.AddContent(43, this.Job.TimeSincePublished);
+                builder.AddContent(44, " ");
+                // Singular and plural are separate keys, so each language can word them freely.
+                builder.AddContent(45, this.Job.TimeSincePublished == 1
+                    ? Localizer["day ago"]
+                    : Localizer["days ago"]);
+            }
             builder.CloseElement();
         }
 
